When several edges are selected together with a face, the face-based imprint and GetImprintDirection look only at the first edge, even if another selected edge borders that face. The direction should follow the given face whenever any selected edge borders it, regardless of selection order.

Both the face-based Execute and GetImprintDirection set refEdge to localSelection.FirstOrDefault(), so the reference edge depends purely on selection order. selectedFace plays no part in that choice. The comments that follow describe what happens when that edge does not border the selected face: an edge with faces of its own gets the best-scoring one among them, and an edge without faces throws. That fallback makes sense when no selected edge touches the face, but today it also runs when a later edge does, and the face the caller named is then replaced by a guess.

Take edges E1 and E2 and a face F that only E2 borders. With the selection E1, E2, the present lines make E1 the reference, so the direction comes from whichever of E1's faces scores best, or the call throws. With E2, E1 they pick E2 and use F directly. Under the new lines both orders give E2 and F. If E1 has no faces at all, the first order currently throws, and it now proceeds with E2.

I choose the first selected edge whose Faces contains selectedFace, and fall back to the plain first edge when there is none. Reordering localSelection would be an alternative, but that list holds every edge to move, and only the reference needs to change. Requiring the first edge to border the face would reject selections that the scoring fallback accepts today, so I keep that fallback. The Faces null check belongs inside the search, because one edge without faces must not stop a later edge from being found.

Both methods need the same rule, since the comment in GetImprintDirection promises the direction that Execute would imprint along. The overview comment also mentions the first edge and has to match. Tests should pin down that both selection orders give the same direction when only one edge borders F, that the first edge still wins when both border it, and that a selection where neither does behaves as before.

@@ -4,7 +4,9 @@
  * face-based overload would use. The direction-only overload picks a point on the first selected
  * edge and forwards to the point-and-direction overload, which builds and runs a
  * MoveImprintEdgesCommandInitializer in the active window. The face-based overload resolves a face
- * under the first edge, derives the direction from it, and builds the same initializer itself.
+ * under its reference edge, derives the direction from it, and builds the same initializer itself.
+ * That reference edge is the first selected edge that borders the given face, or the first selected
+ * edge when none does.
  * Each Execute returns success at once when the distance is zero within Accuracy tolerance, and
  * otherwise throws ArgumentException when the selection holds no edges.
  */
@@ -170,10 +172,13 @@
             if (!localSecondarySelection.Any() && localSecondarySelection.Count != 1)
                 throw new ArgumentException("Single face not selected");
 
-            // The chosen face and the first edge drive the direction and the point; the other
-            // selected edges are only moved.
+            // The chosen face and the reference edge drive the direction and the point; the other
+            // selected edges are only moved. The first edge that borders the chosen face is the
+            // reference, whatever its place in the selection; the first edge stands in when none
+            // does.
             INominalFace selectedFace = localSecondarySelection.FirstOrDefault();
-            INominalEdge refEdge = localSelection.FirstOrDefault();
+            INominalEdge refEdge = localSelection.FirstOrDefault(edge => edge.Faces != null && edge.Faces.Contains(selectedFace))
+                ?? localSelection.FirstOrDefault();
 
             // The block is entered when the reference edge is missing, has no faces, or does not
             // border the selected face.
@@ -272,8 +277,10 @@
 
             // From here on, the face resolution repeats the face-based Execute overload step for
             // step, so the direction returned matches what that overload would imprint along.
+            // This includes preferring the first edge that borders the chosen face as reference.
             INominalFace selectedFace = localSecondarySelection.FirstOrDefault();
-            INominalEdge refEdge = localSelection.FirstOrDefault();
+            INominalEdge refEdge = localSelection.FirstOrDefault(edge => edge.Faces != null && edge.Faces.Contains(selectedFace))
+                ?? localSelection.FirstOrDefault();
 
             // An edge that lacks the selected face gets the best-scoring face among its own faces;
             // a missing edge or an edge without faces throws.
